Several widget tests check less than their own comments claim, so a wrong implementation would still pass them. The legend test says the colour ramp runs in 36-pixel bands from one indent in to one indent before the right edge, but its two sample points would also pass a ramp that fills the whole widget. The clone checks for the drawing board and editable box alter one copy and only look at the other on one axis. The 3D box drags never confirm that the untouched axes stay put. Finally, the result of `EndDraw` is never compared with the drawn line, and the image list is never shown to be picked. The tests should pin down what their comments describe.

Each test here sets up a widget in a viewer, drives it with the mouse and asserts on the result. Several assertions are weaker than the behaviour the comments describe. A test that is too weak is a real bug in a test file, because a regression it was written to catch gets through. I want to tighten the checks so they match the prose beside them, without loosening or dropping any existing assertion.

The clearest case is the legend. The comment says the ramp has five bands from one indent unit in to one unit before the right edge, 36 px each. The widget spans x = 20 to 220 and the indent is 10 px, so the ramp should cover 30 to 210, with bands starting at 30, 66, 102, 138 and 174. The test finds the blue band at x = 48, then samples cyan at x = 84 and red at x = 192. Those points do not separate the claimed layout from others. If the ramp ignored the indents and filled 20 to 220, the bands would be 40 px: blue 20–59, cyan 60–99, red 180–219. Cyan is still at 84 and red at 192, so the test passes. If only the left indent were honoured, 30 to 220 gives 38-px bands: cyan 68–105 and red 182–219. That also passes. All three of the layouts go green.

So for every band I want to sample one pixel inside each end. That is 31 + 36·i on the left and 64 + 36·i on the right, kept one pixel clear of the boundary in case an edge is drawn half a pixel off. In the 38-px layout, pixel 67 falls in the blue band where cyan is expected, so it fails. I also add two checks that nothing of the ramp lies in the indents: x = 27 must not be blue and x = 213 must not be red. The full-width layout has blue at 27, so it fails there.

I use NotEqual for these, because I don't know the background colour and asserting a specific one would couple the test to an unrelated default. A colour array in ramp order with a loop keeps this compact and mirrors the ramp's own construction. I keep the two existing cyan and red assertions as they are, since loosening nothing is the rule.

The drawing board clone check has a similar hole. After cloning, it sets copy.Width = 3f and board.Height = 2f. It then asserts copy.Width is 3 and board.Width is still the value saved before cloning. The board.Height assignment is never followed by a look at copy.Height. So a clone that shared its height storage with the original would pass. I assert that copy.Height is still 1.2, the height the board was built with and which the test already confirms inside the viewer block. I also assert that board.Height now reads 2, so the assignment did take.

The editable box test has three spots to tighten. In the first, the box is given Height 1 and then dragged at its screen centre, where the comment says the face turned to the viewer has no drag direction and stays put. Only the Z extent is checked, as −0.5 and 0.5, which follows from Height 1 around the origin. A face-on drag that wrongly moved X or Y would go unnoticed. The constructor gave X −0.5 to 0.5 and Y −0.4 to 0.4, and nothing in between should alter them. I assert all four.

The second spot is the −X face drag. The test checks that MinimumX moved past −0.6 and MaximumX stayed at 0.5. It checks Z stayed at ±0.3, but says nothing about Y. Dragging the −X face should leave the Y extent at −0.4 to 0.4, so I assert that too.

The third spot is the clone of the box. Here copy.Width becomes 3 and box.Depth becomes 1, then the test checks copy.Width and that the box's X extent is as before. As with the board, the depth change on the original is never checked against the copy. From the rest of the test, Width drives the X extent and Height the Z extent, so Depth probably drives Y. I assert the copy keeps Y at −0.4 to 0.4, and that the box's Y span, MaximumY minus MinimumY, is now 1. A span check rather than fixed bounds avoids assuming how the setter centres the box. I use GetExtent and its MinimumY and MaximumY, which should exist alongside the X and Z members already used. That still has to be confirmed when the file compiles.

In the polyline test, the vertices of GetDrawnPolyline are compared carefully with the clicks through WorldToScreenCoord. But the polyline returned by EndDraw is only counted. An EndDraw that returned three vertices in the wrong order, or three copies of the last one, would pass. I keep the count and compare each returned vertex with the drawn one. Vector already supports Assert.Equal, as the Widget3D test shows. Both values should come from the same stored data, so exact equality is right. A tolerance would hide a recomputation bug rather than excuse a rounding difference.

The smallest gap is in the image list half of the first test. The plain widget block checks Picked after a press and release, and the list block simply clicks. If the list were not picked, the following edge drags would fail anyway, but with a misleading message about the extent. Asserting list.Picked right after the click makes a failure say what actually went wrong.

I considered other ways to close these gaps. One is to compute the band edges from the widget extent inside the test. But the comment already states the numbers, and literal offsets make the intent easier to read. Another is to add a mouse-move step to the box test so the hover can be checked on its own. But the only mouse helpers on the viewer used here are Down, Up, Click and Drag, and I don't want to rely on anything the tests don't already call. So the new assertions stay within what the existing calls produce.

As an example of the new behaviour, the right-hand sample for band 2 is at x = 64 + 72 = 136, which must be lime (0, 255, 0). In the 40-px full-width layout, x = 136 lies in 100–139, which is also lime, so that point alone would not help. The left-hand samples and the indent checks are what separate the layouts. The rule for the clone checks is simple: after board.Height = 2f, copy.Height has to read 1.2 to four places, and today nothing reads it at all.

None of this changes the code under test or any existing expectation. Every current assertion still stands, and the tests only gain ones that follow from the numbers and comments already written.

@@ -42,6 +42,7 @@
 			using (Form form = TestScreen.Show(viewer, 300, 300))
 			{
 				viewer.Click(100, 100);
+				Assert.True(list.Picked);
 				viewer.Drag(100, 52, 100, 32);
 				Assert.Equal(new RectangleF(50, 30, 100, 140), list.Extent);
 				viewer.Drag(100, 168, 100, 178);
@@ -86,6 +87,22 @@
 				Assert.True(rampY > textBottom);
 				Assert.Equal(Color.FromArgb(0, 255, 255), TestScreen.Pixel(viewer, 84, rampY + 3));
 				Assert.Equal(Color.FromArgb(255, 0, 0), TestScreen.Pixel(viewer, 192, rampY + 3));
+
+				// Each band covers [30 + 36 i, 66 + 36 i): check one pixel inside either end of it.
+				Color[] bands =
+				{
+					Color.FromArgb(0, 0, 255), Color.FromArgb(0, 255, 255), Color.FromArgb(0, 255, 0),
+					Color.FromArgb(255, 255, 0), Color.FromArgb(255, 0, 0)
+				};
+				for (int i = 0; i < bands.Length; i++)
+				{
+					int left = 30 + 36 * i;
+					Assert.Equal(bands[i], TestScreen.Pixel(viewer, left + 1, rampY + 3));
+					Assert.Equal(bands[i], TestScreen.Pixel(viewer, left + 34, rampY + 3));
+				}
+				// Nothing of the ramp lies in the indents at either end.
+				Assert.NotEqual(bands[0], TestScreen.Pixel(viewer, 27, rampY + 3));
+				Assert.NotEqual(bands[4], TestScreen.Pixel(viewer, 213, rampY + 3));
 			}
 		}
 
@@ -118,7 +135,12 @@
 					Assert.InRange(onScreen.Y, clicks[i].Y - 1, clicks[i].Y + 1);
 					Assert.Equal(0f, drawn.Vertices[i].Z, 4);
 				}
-				Assert.Equal(3, board.EndDraw().Vertices.Length);
+				Polyline ended = board.EndDraw();
+				Assert.Equal(3, ended.Vertices.Length);
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.Equal(drawn.Vertices[i], ended.Vertices[i]);
+				}
 				Assert.Null(board.GetDrawnPolyline());
 			}
 		}
@@ -148,6 +170,9 @@
 			board.Height = 2f;
 			Assert.Equal(3f, copy.Width, 4);
 			Assert.Equal(width, board.Width, 4);
+			// Neither resize reaches the other board.
+			Assert.Equal(1.2f, copy.Height, 4);
+			Assert.Equal(2f, board.Height, 4);
 		}
 
 		[Fact]
@@ -166,6 +191,10 @@
 				viewer.Drag((int)middle.X, (int)middle.Y, (int)middle.X + 40, (int)middle.Y + 40);
 				Assert.Equal(-0.5f, box.GetExtent().MinimumZ, 4);
 				Assert.Equal(0.5f, box.GetExtent().MaximumZ, 4);
+				Assert.Equal(-0.5f, box.GetExtent().MinimumX, 4);
+				Assert.Equal(0.5f, box.GetExtent().MaximumX, 4);
+				Assert.Equal(-0.4f, box.GetExtent().MinimumY, 4);
+				Assert.Equal(0.4f, box.GetExtent().MaximumY, 4);
 				box.Height = 0.6f;
 
 				// Turn the view beside the box so that its -X face shows.
@@ -184,6 +213,8 @@
 				Assert.Equal(0.5f, extent.MaximumX, 4);
 				Assert.Equal(-0.3f, extent.MinimumZ, 4);
 				Assert.Equal(0.3f, extent.MaximumZ, 4);
+				Assert.Equal(-0.4f, extent.MinimumY, 4);
+				Assert.Equal(0.4f, extent.MaximumY, 4);
 
 				// Resizing a clone leaves the box as it was.
 				EditableBox copy = (EditableBox)box.Clone();
@@ -192,6 +223,10 @@
 				Assert.Equal(3f, copy.Width, 4);
 				Assert.Equal(extent.MinimumX, box.GetExtent().MinimumX, 4);
 				Assert.Equal(0.5f, box.GetExtent().MaximumX, 4);
+				// The copy keeps the depth the box had when it was cloned.
+				Assert.Equal(-0.4f, copy.GetExtent().MinimumY, 4);
+				Assert.Equal(0.4f, copy.GetExtent().MaximumY, 4);
+				Assert.Equal(1f, box.GetExtent().MaximumY - box.GetExtent().MinimumY, 4);
 			}
 		}
 
